The memory sensor always reads the sixth token of the free -m "Mem:" row as cache. That holds for current free output, which has a single buff/cache column. On older hosts the columns are "buffers" and "cached", so the sensor silently reports only buffers as cache. A row that is too short also throws instead of producing a status. The sensor should report correct cache for both layouts and treat short rows as unparseable.

ExecuteCommand splits the free -m output into lines and takes the second one as the Mem: row. It then calls long.TryParse on the fixed positions 1, 2, 3 and 5 of that row. The comment assumes the newer header "total used free shared buff/cache available", where position 5 really is buff/cache. Older free implementations print "total used free shared buffers cached" instead. On those hosts position 5 is the buffers figure, and the page cache in position 6 is never read. The sample is built with no error, so CacheMemory is simply wrong. There is a second problem: the code indexes splitted[5] with no length check, although the comment says the row must have six tokens. A truncated row therefore throws IndexOutOfRangeException instead of reaching the 11014 branch.

The header line is already in lineSplitted[0], and it says exactly which layout the host uses. So I will tokenise it the same way as the row and look up the column names instead of guessing by distro or version. I will put the lookup in a small private static helper next to ExecuteCommand. If "buff/cache" is present, its header index plus one gives the row token, because the row starts with the extra "Mem:" token. If both "buffers" and "cached" are present, the two row values are added, which matches what newer tools fold into buff/cache. If neither header is recognised, the helper falls back to position 5 as today. That keeps behaviour unchanged for any output that is already handled correctly. I do not switch to searching every line for "Mem:". The second-line assumption is a separate question, and the task is only about the cache column.

Every index the helper uses is checked against the row length, so a short row makes the helper return false. The main condition now also requires at least four tokens before reading positions 1 to 3. Both cases end in the existing SetStatus("ERROR", 11014, ...) branch, which callers already treat as a parse failure that cannot be ignored. The short-circuit order stays the same: total, used, free, then cache. The two comments that describe position 5 as cache and the six-token rule have to be rewritten, because after this change they would be false.

Take an older host with header "total used free shared buffers cached" and row "Mem: 7983 7512 470 0 312 5021". Today CacheMemory is 312. With the new lookup, buffers sits at header index 4 and cached at 5, so row tokens 5 and 6 give 312 + 5021 = 5333. Now a current host with header "total used free shared buff/cache available" and row "Mem: 7983 2100 450 120 5433 5500". buff/cache is at header index 4, so row token 5 gives 5433, the same as today. A row of just "Mem: 7983 2100" used to throw; now it gives status ERROR with result code 11014.

Tests should pin down three things. Both header layouts should produce the cache values above. Output with an unrecognised header should still read position 5. A truncated row and a non-numeric cached value should both yield result code 11014 with a null sample instead of an exception.

@@ -78,14 +78,15 @@
                     if (lineSplitted.Length >= 2)
                     {
                         // The second line is the Mem: row; splitting on tabs and spaces gives
-                        // "Mem:", total, used, free, shared, buff/cache, available, so index 5 is
-                        // read as cache.
+                        // "Mem:", total, used, free, shared, then the cache columns. The first
+                        // line is the header, which tells where the cache columns are.
                         var splitted = lineSplitted[1].Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // The row must have at least six tokens. The parses short-circuit in
-                        // order, so a bad total skips the later ones, and all four must succeed
-                        // for a sample to be built.
-                        if (long.TryParse(splitted[1], out var total) && long.TryParse(splitted[2], out var used) && long.TryParse(splitted[3], out var free) && long.TryParse(splitted[5], out var cache))
+                        var header = lineSplitted[0].Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // A row too short for total, used, free or the cache columns counts as
+                        // unparsed. The parses short-circuit in order, so a bad total skips the
+                        // later ones, and all four must succeed for a sample to be built.
+                        if (splitted.Length >= 4 && long.TryParse(splitted[1], out var total) && long.TryParse(splitted[2], out var used) && long.TryParse(splitted[3], out var free) && TryParseCache(header, splitted, out var cache))
                         {
                             sample = new Sample
                             {
@@ -147,6 +148,36 @@
             return sample;
         }
 
+        /// <summary>
+        /// Reads cache from the Mem: row using the header of free -m. Newer output has one
+        /// buff/cache column; older output has separate buffers and cached columns, which are
+        /// summed. Without a known header the sixth token is read. Row tokens sit one place
+        /// after their header token because the row starts with "Mem:".
+        /// </summary>
+        private static bool TryParseCache(string[] header, string[] row, out long cache)
+        {
+            cache = 0;
+            var combinedIndex = Array.IndexOf(header, "buff/cache");
+            if (combinedIndex >= 0)
+            {
+                return combinedIndex + 1 < row.Length && long.TryParse(row[combinedIndex + 1], out cache);
+            }
+
+            var buffersIndex = Array.IndexOf(header, "buffers");
+            var cachedIndex = Array.IndexOf(header, "cached");
+            if (buffersIndex >= 0 && cachedIndex >= 0)
+            {
+                if (buffersIndex + 1 < row.Length && cachedIndex + 1 < row.Length && long.TryParse(row[buffersIndex + 1], out var buffers) && long.TryParse(row[cachedIndex + 1], out var cached))
+                {
+                    cache = buffers + cached;
+                    return true;
+                }
+                return false;
+            }
+
+            return row.Length > 5 && long.TryParse(row[5], out cache);
+        }
+
         protected override bool CanBeIgnored(short resultCode)
         {
             // Covers 0 and the transport codes 11001 to 11007 set above; 11008 and the parse and
